The incident/accident form stores times as separate hour and minute integers, but nothing stops an impossible time from being recorded. An hour of 24 or 99, or a minute of 60 or -5, is accepted and persisted as is for the incident time, the contact time, the time medical action was requested, and the hospital transfer time. Anything that later turns these into a real time of day will either fail or show nonsense. Out-of-range hours and minutes should be treated as "no time entered", not kept as a bogus value. Valid times must keep working exactly as they do now.

Today the entity is a plain bag of auto-properties. HourOfIncident, MinuteOfIncident, HourContactedTime, MinuteContactedTime, HourWhenMedicalActionRequested, MinuteWhenMedicalActionRequested, HourTransferedToHospital and MinuteTransferedToHospital are all declared as `int?` with a bare getter and setter. The doc comment says 14:05 is stored as an hour of 14 and a minute of 5, but the type allows any int. So 25 and 75 are stored just as readily as 14 and 5. The cause is simply that the split representation gives up the range checking a DateTimeOffset or TimeSpan would have imposed. Nothing at this level puts it back.

The local service builds these entities by copying fields one by one from another entity: HourOfIncident, HourContactedTime, HourWhenMedicalActionRequested, HourTransferedToHospital and so on. Whatever range a caller hands over therefore reaches the database unchanged. Checking in the entity catches every path that writes these properties, including that copy constructor-style code, without touching each caller.

The question is what to do with a bad value. Throwing ArgumentOutOfRangeException from the setter is tempting, but the SQLite mapper also uses these public setters when it materialises rows. Any row already saved with an out-of-range hour would then make every query that touches it throw. That is far worse than the original problem. The properties are already nullable, and null already means "not entered". So the conservative move is to map an impossible hour or minute to null. A form with an unusable time then reads the same as a form where the time was never filled in, and the draft and edit flows already have to handle that state.

Clamping, for example turning 25 into 23, is the other option the types suggest. I reject it because it invents a plausible-looking time the user never entered. In an incident record, a wrong time that looks right is worse than no time.

Concretely, each of the eight properties gets a private backing field. The getter returns the field, and the setter passes the incoming value through a small static helper first. There is one helper for hours, which keeps null and 0 through 23 and maps anything else to null. The other is for minutes and keeps null and 0 through 59. Both helpers sit at the end of the class with a short summary explaining the rule. The doc comment above HourOfIncident also gains a sentence, because it describes how times are stored and would otherwise say nothing about what happens to an out-of-range value. The property names, types and public accessibility stay the same, so the columns the mapper derives from them are unchanged. The private fields are not mapped, because the mapper works from public properties.

Some examples. Setting HourOfIncident to 14 and MinuteOfIncident to 5 gives 14 and 5 today, and gives 14 and 5 afterwards as well. Setting HourContactedTime to 24 stores 24 today. Afterwards the getter returns null. Setting MinuteTransferedToHospital to -1 stores -1 today and null afterwards. Setting any of them to null stays null. The boundary values 0 and 23 for hours, and 0 and 59 for minutes, are all kept.

There are two edge cases worth being deliberate about. First, hour and minute are normalised independently. An hour of 10 with a minute of 60 ends up as hour 10 with no minute. I think that is right: the hour is still meaningful information, and deciding whether a half-present time counts as complete is a form-level concern, not a storage one. Second, rows already saved with bad values will now read back as null. If such a row is saved again, null is written over the bad value. That changes the content of broken rows only, not the schema, and it corrects them rather than corrupting good data.

Other fields look related but fall outside this change. IsNotificationRequired and IsCCGNotificationRequired are ints whose meaning is defined elsewhere, and I cannot know their valid range from here. The DateTimeOffset columns already reject impossible dates by construction.

A test should set each of the eight properties to -1, 0, the maximum valid value, one past it, and null. It should then assert that the two out-of-range inputs read back as null and the rest read back unchanged. It should also round-trip an entity through the SQLite connection to confirm the columns are still mapped under the same names.

@@ -33,10 +33,21 @@
         public DateTimeOffset? DateOfIncident { get; set; }
         /// <summary>
         /// Times are split into separate hour and minute ints beside a DateTimeOffset date. For
-        /// example, 14:05 is stored as HourOfIncident 14 and MinuteOfIncident 5.
+        /// example, 14:05 is stored as HourOfIncident 14 and MinuteOfIncident 5. An hour outside
+        /// 0-23 or a minute outside 0-59 is not a time of day and is kept as null instead.
         /// </summary>
-        public int? HourOfIncident { get; set; }
-        public int? MinuteOfIncident { get; set; }
+        private int? _hourOfIncident;
+        public int? HourOfIncident
+        {
+            get { return _hourOfIncident; }
+            set { _hourOfIncident = ValidHourOrNull(value); }
+        }
+        private int? _minuteOfIncident;
+        public int? MinuteOfIncident
+        {
+            get { return _minuteOfIncident; }
+            set { _minuteOfIncident = ValidMinuteOrNull(value); }
+        }
         public int? IncidentLocationId { get; set; }
         public bool? IsIncidentWitnessed { get; set; }
         public string WitnessName { get; set; }
@@ -45,8 +56,18 @@
         public string ContactedPhone { get; set; }
         public string ContactedBy { get; set; }
         public DateTimeOffset? ContactedDate { get; set; }
-        public int? HourContactedTime { get; set; }
-        public int? MinuteContactedTime { get; set; }
+        private int? _hourContactedTime;
+        public int? HourContactedTime
+        {
+            get { return _hourContactedTime; }
+            set { _hourContactedTime = ValidHourOrNull(value); }
+        }
+        private int? _minuteContactedTime;
+        public int? MinuteContactedTime
+        {
+            get { return _minuteContactedTime; }
+            set { _minuteContactedTime = ValidMinuteOrNull(value); }
+        }
         /// <summary>
         /// The Recurrence answers and the other bool? columns have three states, and are stored as
         /// NULL when unset.
@@ -58,11 +79,31 @@
         public int? ActionTakenId { get; set; }
         public bool? IsAdmissionToHospitalCreated { get; set; }
         public int? AdmissionToHospitalId { get; set; }
-        public int? HourWhenMedicalActionRequested { get; set; }
-        public int? MinuteWhenMedicalActionRequested { get; set; }
+        private int? _hourWhenMedicalActionRequested;
+        public int? HourWhenMedicalActionRequested
+        {
+            get { return _hourWhenMedicalActionRequested; }
+            set { _hourWhenMedicalActionRequested = ValidHourOrNull(value); }
+        }
+        private int? _minuteWhenMedicalActionRequested;
+        public int? MinuteWhenMedicalActionRequested
+        {
+            get { return _minuteWhenMedicalActionRequested; }
+            set { _minuteWhenMedicalActionRequested = ValidMinuteOrNull(value); }
+        }
         public DateTimeOffset? DateTransferedToHospital { get; set; }
-        public int? HourTransferedToHospital { get; set; }
-        public int? MinuteTransferedToHospital { get; set; }
+        private int? _hourTransferedToHospital;
+        public int? HourTransferedToHospital
+        {
+            get { return _hourTransferedToHospital; }
+            set { _hourTransferedToHospital = ValidHourOrNull(value); }
+        }
+        private int? _minuteTransferedToHospital;
+        public int? MinuteTransferedToHospital
+        {
+            get { return _minuteTransferedToHospital; }
+            set { _minuteTransferedToHospital = ValidMinuteOrNull(value); }
+        }
         public int? MedicalIntervention { get; set; }
         public bool? IsBelongUsedAtHome { get; set; }
         public bool? IsBelongCoordinatorAdvised { get; set; }
@@ -81,5 +122,19 @@
         public DateTimeOffset? UpdatedAt { get; set; }
         public string Details { get; set; }
         public int? WorkflowId { get; set; }
+
+        /// <summary>
+        /// Hours outside 0-23 and minutes outside 0-59 cannot name a time of day, so they are
+        /// treated as unset (null) rather than stored.
+        /// </summary>
+        private static int? ValidHourOrNull(int? value)
+        {
+            return value.HasValue && (value.Value < 0 || value.Value > 23) ? null : value;
+        }
+
+        private static int? ValidMinuteOrNull(int? value)
+        {
+            return value.HasValue && (value.Value < 0 || value.Value > 59) ? null : value;
+        }
     }
 }
